A deviation sync can leave the local tables wrong in two cases. When one incoming list holds two records with the same id and that id is not stored yet, both are inserted, so the entry exists twice locally. When a record flagged for deletion has no local counterpart, a delete is still issued with the record's own primary key, which may belong to an unrelated row. In all six deviation lists, an id should be applied once per sync, with its last record deciding, and a deletion for an unknown id should leave the table alone.

Each of the six passes reads its table into a list before the loop and then decides per incoming record whether a local row exists. The comment in the category pass says plainly that this snapshot is never refreshed, and that the same new id appearing twice sends each copy down the insert branch. That is an accurate description of a defect. The key that is supposed to identify a record ends up on two rows.

Take buildingLayers holding two records with BuildingLayerId 7, the first named "Basement" and the second "Cellar", against a table with no layer 7. Today Exists is false for the first, so it is inserted. The snapshot still lacks layer 7 when the second arrives, so Exists is false again and that one is inserted too. The table then has both names under one id. DeviationActivity loads its building layers, locations and categories through this service, so the user probably sees the entry twice.

The damage also lasts. On a later sync a matched record takes its Id from a single local row, so only one of the twins would be refreshed or deleted and the other would go stale. Preventing the second insert is much cheaper than repairing it afterwards. Twins already stored by earlier syncs are a separate matter, and I leave them as they are.

The second weakness sits in the same branch. When no local row matches and ShouldBeDeleted is set, the pass still calls Delete with the incoming object. In the matched case the local Id is copied onto the record first, but here that cannot happen, so the object carries whatever Id it arrived with. Delete probably works by primary key, which makes that value a pointer to an arbitrary row.

For example, a location with LocationId 3, its own Id 5 and the delete flag arrives while the local row with Id 5 holds LocationId 9. Nothing matches LocationId 3, so today Delete receives an object with Id 5, and location 9 is probably what disappears. If the incoming Id is 0 the call is most likely harmless, but that depends on what the sender fills in. With the new condition this record reaches no database call at all, and location 9 stays.

For the repeated ids I let only the last record with a given id through. At the top of each loop body, FindLast looks up the last record in the incoming list with the same id, and if that is not the current object, the loop moves on. In the building layer example, "Basement" is skipped because FindLast returns the "Cellar" record, and "Cellar" is inserted once. Last is the right choice because, for ids that already match, later updates overwrite earlier ones in list order today. The rule gives new ids the outcome that stored ids already have.

The obvious alternative is to keep the snapshot current by adding each inserted record to it. A second copy would then match, but it would take its Id from the object just inserted, which is only correct if Insert writes the generated key back. That is probably so, yet it would need checking, and deletions would have to be tracked in the snapshot as well. Choosing one record per id beforehand needs neither, and the snapshot can stay a plain one-time read. Grouping the list before the loop would also work, but a null list would then fail with a different exception than it does now from ForEach, and I would rather not alter that.

Mixed flags need thought. If a new id comes first as a normal record and then flagged for deletion, only the flagged one counts; it has no local row, so nothing is stored. If a stored id comes first flagged and then as a normal record, today the row is deleted and the following update aims at a row that is gone. With the last record deciding, the row is updated in place and survives. I consider that the correct reading of such a list.

There are two limits. The check compares object references, so a list containing the very same instance twice would still process it twice; records read from a response are probably separate objects, so I accept that. Also, skipped records no longer have the local Id copied onto them, which only matters to a caller that inspects the incoming objects afterwards. I do not expect that, though the sync caller is worth a quick check.

The extra lookup costs a scan of the incoming list per record. For 200 records that is at most 40,000 comparisons, small beside the up to 200,000 the existing category comment already mentions for 1,000 local rows. It is negligible next to the database writes.

All six passes share the same branch, so all six need the same correction; fixing only some would leave the tables following different rules. The description on the category pass serves as the reference for the others and must now say that an unmatched deletion does nothing and that the last record wins. The snapshot comment should explain why a single read is sufficient, and the summary at the top of the file should say that an id is acted on at most once.

Tests should pin down, for each list, that two new records with one id yield a single row carrying the second one's values. They should also check that a flagged record with an unknown id leaves a row whose Id equals its own untouched, and that a flagged record followed by a normal one for a stored id keeps the row with the new values. Ordinary lists with distinct ids should be covered too, since inserts for new ids and handling of matched ones have to behave as before.

@@ -2,7 +2,8 @@
  * Keeps the local deviation tables in step with incoming lists and reads and writes deviation
  * records. SyncDeviation holds databaseLock while six private sync passes run in a fixed order.
  * Each pass matches incoming records to local rows by a table-specific id, then inserts, updates
- * or deletes each record. The private passes take no lock themselves, so they rely on that caller.
+ * or deletes at most once per id. The private passes take no lock themselves, so they rely on
+ * that caller.
  * SaveDeviation and the getters each take the same lock for their own single table access, so no
  * two of these calls touch the database at once.
  */
@@ -41,28 +42,35 @@
         /// <summary>
         /// Every sync pass follows the same rules as this one. The matching key is the record's own
         /// id (here DeviationCategoryId), not the local primary key Id. For a record with no local
-        /// match, a delete flag leads to Delete, otherwise to Insert. For a record with a match,
-        /// the local Id is copied onto it, then it is deleted or updated.
+        /// match, a delete flag leads to nothing, otherwise to Insert. For a record with a match,
+        /// the local Id is copied onto it, then it is deleted or updated. When a list holds an id
+        /// several times, only the last record with that id counts.
         /// </summary>
         private void SyncDeviationCategory(List<DeviationCategory> deviationCategories)
         {
-            // The snapshot is read once before the loop and never refreshed. If the incoming list
-            // holds the same new id twice, each copy takes the insert branch.
+            // The snapshot is read once before the loop and never refreshed. That is enough, since
+            // each id is applied at most once per list.
             List<DeviationCategory> deviationCategoriesLocal = Context.Table<DeviationCategory>().ToList();
             deviationCategories.ForEach(category =>
             {
+                // Earlier records with the same id are skipped, the last one decides.
+                if (deviationCategories.FindLast(x => x.DeviationCategoryId == category.DeviationCategoryId) != category)
+                {
+                    return;
+                }
+
                 // Exists performs a linear scan, so the work grows with incoming count times local
                 // count, for example 200 incoming against 1,000 local rows gives up to 200,000
                 // comparisons.
                 if (!deviationCategoriesLocal.Exists(x => x.DeviationCategoryId == category.DeviationCategoryId))
                 {
-                    if (category.ShouldBeDeleted)
-                    {
-                        Delete(category);
-                        return;
-                    }
-
-                    Insert(category);
+                    // Without a local row there is nothing to delete. The incoming Id is no local
+                    // key and may belong to another row, so it must not reach Delete.
+                    if (!category.ShouldBeDeleted)
+                    {
+                        Insert(category);
+                    }
+
                     return;
                 }
 
@@ -90,15 +98,19 @@
             List<DeviationInspection> inspectionDeviationsLocal = Context.Table<DeviationInspection>().ToList();
             deviationInspections.ForEach(inspectionDeviation =>
             {
+                // Earlier records with the same id are skipped, the last one decides.
+                if (deviationInspections.FindLast(x => x.InspectionDeviationId == inspectionDeviation.InspectionDeviationId) != inspectionDeviation)
+                {
+                    return;
+                }
+
                 if (!inspectionDeviationsLocal.Exists(x => x.InspectionDeviationId == inspectionDeviation.InspectionDeviationId))
                 {
-                    if (inspectionDeviation.ShouldBeDeleted)
-                    {
-                        Delete(inspectionDeviation);
-                        return;
-                    }
-
-                    Insert(inspectionDeviation);
+                    if (!inspectionDeviation.ShouldBeDeleted)
+                    {
+                        Insert(inspectionDeviation);
+                    }
+
                     return;
                 }
 
@@ -122,15 +134,19 @@
             List<DeviationBuildingLayer> buildingLayersLocal = Context.Table<DeviationBuildingLayer>().ToList();
             buildingLayers.ForEach(buildingLayer =>
             {
+                // Earlier records with the same id are skipped, the last one decides.
+                if (buildingLayers.FindLast(x => x.BuildingLayerId == buildingLayer.BuildingLayerId) != buildingLayer)
+                {
+                    return;
+                }
+
                 if (!buildingLayersLocal.Exists(x => x.BuildingLayerId == buildingLayer.BuildingLayerId))
                 {
-                    if (buildingLayer.ShouldBeDeleted)
-                    {
-                        Delete(buildingLayer);
-                        return;
-                    }
-
-                    Insert(buildingLayer);
+                    if (!buildingLayer.ShouldBeDeleted)
+                    {
+                        Insert(buildingLayer);
+                    }
+
                     return;
                 }
 
@@ -154,15 +170,19 @@
             List<DeviationLocation> locationsLocal = Context.Table<DeviationLocation>().ToList();
             locations.ForEach(location =>
             {
+                // Earlier records with the same id are skipped, the last one decides.
+                if (locations.FindLast(x => x.LocationId == location.LocationId) != location)
+                {
+                    return;
+                }
+
                 if (!locationsLocal.Exists(x => x.LocationId == location.LocationId))
                 {
-                    if (location.ShouldBeDeleted)
-                    {
-                        Delete(location);
-                        return;
-                    }
-
-                    Insert(location);
+                    if (!location.ShouldBeDeleted)
+                    {
+                        Insert(location);
+                    }
+
                     return;
                 }
 
@@ -186,15 +206,19 @@
             List<DeviationInspectionNEN> inspectionsNenLocal = Context.Table<DeviationInspectionNEN>().ToList();
             inspectionsNen.ForEach(inspectionNen =>
             {
+                // Earlier records with the same id are skipped, the last one decides.
+                if (inspectionsNen.FindLast(x => x.InspectionNENId == inspectionNen.InspectionNENId) != inspectionNen)
+                {
+                    return;
+                }
+
                 if (!inspectionsNenLocal.Exists(x => x.InspectionNENId == inspectionNen.InspectionNENId))
                 {
-                    if (inspectionNen.ShouldBeDeleted)
-                    {
-                        Delete(inspectionNen);
-                        return;
-                    }
-
-                    Insert(inspectionNen);
+                    if (!inspectionNen.ShouldBeDeleted)
+                    {
+                        Insert(inspectionNen);
+                    }
+
                     return;
                 }
 
@@ -218,15 +242,19 @@
             List<DeviationInspectionNorm> inspectionsNormLocal = Context.Table<DeviationInspectionNorm>().ToList();
             inspectionsNorm.ForEach(inspectionNorm =>
             {
+                // Earlier records with the same id are skipped, the last one decides.
+                if (inspectionsNorm.FindLast(x => x.DeviationInspectionNormId == inspectionNorm.DeviationInspectionNormId) != inspectionNorm)
+                {
+                    return;
+                }
+
                 if (!inspectionsNormLocal.Exists(x => x.DeviationInspectionNormId == inspectionNorm.DeviationInspectionNormId))
                 {
-                    if (inspectionNorm.ShouldBeDeleted)
-                    {
-                        Delete(inspectionNorm);
-                        return;
-                    }
-
-                    Insert(inspectionNorm);
+                    if (!inspectionNorm.ShouldBeDeleted)
+                    {
+                        Insert(inspectionNorm);
+                    }
+
                     return;
                 }
 
